The connecting pipe of the chamber drawing cannot be placed. In 3D it always runs along the length, with its axis on the drawing origin and at half the outer height, so it sits beside the walls instead of passing through them. The plan does not show it at all. Users should be able to choose which way the pipe runs, how far its axis lies from the outer wall face, and its height above the underside of the base. Once a distance is given, the plan should show the pipe too. Chambers that leave these values unset must draw exactly as they do today.

The 3D branch of draw builds the pipe from two points: (0,0,esterno_h/2) and (esterno_l,0,esterno_h/2). The only things a user can influence there are the box dimensions and Diametro. Direction, lateral position and height are all fixed by the code, so a chamber whose pipe enters low, off centre or through the other pair of walls cannot be described.

The fixed position is also an awkward one. In 3D the inner box starts at magrone_spessore+SpessorePareti, so the walls begin one lean layer margin in from the origin, while the pipe axis stays at y=0. With the defaults the radius is 0.15 and the margin is 0.1, so the pipe only grazes the outer wall. It also starts at x=0 and stops at esterno_l, which is one margin short of the far face.

The plan branch ends after the Interno rectangle and draws no pipe at all. Someone reading only the plan has no hint that one exists, even though Diametro is a property of the object.

I want three values: DirezioneTubo, PosizioneTubo and QuotaTubo. The direction is a two-entry choice, X or Y, with X first because that is what the code does now. The position is the distance of the axis from the outer wall face that runs parallel to the pipe. The height is measured from the underside of the base, which is where the outer box stands in 3D. The two numbers keep their values through the same getVarD and setVar calls as the other properties, while the direction is read through getCheckString and written with setVar.

Simply moving the pipe to the middle of the chamber would be a smaller change, but it would alter every existing 3D drawing and still leave no choice. I prefer zero to mean unset. That matches how this class already reads a zero dimension, with one difference: init must not fill these two values, because a filled value would move the pipe in chambers nobody has touched. I say so in the comment on init, which otherwise suggests that every zero gets replaced.

The reference for PosizioneTubo needs care, since the two branches do not share an origin. In plan the rectangles share their first corner at 0,0, so the outer face is at zero and the distance can be used as it stands. In 3D the outer face is at magrone_spessore, so the margin has to be added, both across the pipe and along it. With that, the same number means the same physical place in both views, and a placed pipe runs exactly from one outer face to the other.

Take the default chamber, outer size 1.6 by 1.4 by 2.1, with nothing set. Today the 3D points are (0,0,1.05) and (1.6,0,1.05). Under the new lines the origin shift is 0, the axis is 0 and the height falls back to esterno_h/2, so the points are the same two, and the plan still has only its three rectangles.

Now set PosizioneTubo to 0.7 and QuotaTubo to 0.8 on that chamber. Today there is nowhere to enter them. With the new lines the 3D points become (0.1,0.8,0.8) and (1.7,0.8,0.8), which is the middle of the 1.4 width once the margin is counted. The plan gains a rectangle starting at (0,0.55), 1.6 long and 0.3 wide. If the direction is also Y, the 3D points are (0.8,0.1,0.8) and (0.8,1.5,0.8), and the plan rectangle starts at (0.55,0) with sides 0.3 and 1.4.

A few corners follow from zero meaning unset. An axis exactly on the outer face cannot be requested, which I accept because such a pipe would be half outside the wall anyway. A negative distance is taken literally and puts the axis outside the chamber; I do not reject it, just as I do not limit a height above the top. Direction and height work without a distance: the pipe then turns or moves vertically in 3D but stays on the origin, and the plan leaves it out because no lateral place has been chosen.

For the dropdown, the nested objStringConverter already exists and answers only for a property named Funzione. I add a second branch for DirezioneTubo rather than another converter class, and its comment has to name both properties. The list is a public static array, in the manner of _ListofFunzione but filled in from the start. draw compares against the second entry of that array, so the text shown and the text tested cannot drift apart.

Two assumptions still have to be checked. I expect getVarD to give zero for a name the object has never stored, and getCheckString to give its fallback for an empty value; if the store needs a column declared for each name, that has to be arranged as well. I also take the last two sizes of addRectangle to be extents rather than an opposite corner, which is how addRectangle3D is plainly used, but the present plan calls all start at 0,0 and so do not prove it. The tooltip around the 3D pipe stays as it is, since changing it is not part of the request.

A test should pin the unset case first: identical 3D points and no fourth rectangle in plan. Next come a placed pipe in each direction, checking that the 3D coordinates differ from the plan ones by exactly the margin, and a height set on its own. A final check is that running init leaves both new numbers at zero, because that is what protects existing drawings.

@@ -57,7 +57,8 @@
 		/// Fills only dimensions that read as zero, so an explicit zero is replaced the next time
 		/// init runs. Lengths are in metres and pipe values in millimetres per their SdM
 		/// attributes; the defaults give an inner 1.2 x 1 x 1.5 box with 0.2 walls, a 0.4 base, a
-		/// 0.2 top and a 300 mm pipe.
+		/// 0.2 top and a 300 mm pipe. PosizioneTubo and QuotaTubo are left at zero on purpose:
+		/// there zero means not set, and draw then keeps the pipe in its standard place.
 		/// </summary>
 		public override void init() {
 			base.init();
@@ -167,6 +168,12 @@
 			double magrone_l=esterno_l+2*magrone_spessore;
 			double magrone_b=esterno_b+2*magrone_spessore;
 
+			// The pipe crosses the full outer size in its own direction; it counts as placed only
+			// when its distance from the outer wall face is given.
+			bool tubo_y=DirezioneTubo.Equals(_ListofDirezioneTubo[1]);
+			double tubo_lunghezza=tubo_y?esterno_b:esterno_l;
+			bool tubo_posizionato=PosizioneTubo!=0;
+
 			// In plan the three rectangles all share their first corner at 0,0; only the 3D branch
 			// shifts them by the margin and wall thickness.
 			if(mode.drawmode==(int)CADDrawMode.PIANTA) {
@@ -176,6 +183,17 @@
 				mode.cadView().addRectangle(csiColor.foreground,"",0,0,esterno_l,esterno_b,0);
 				mode.view.setTooltip("Interno");mode.view.setLink(getLink());
 				mode.cadView().addRectangle(csiColor.foreground,"",0,0,interno_l,interno_b,0);
+				// The outer rectangle starts at 0,0 here, so PosizioneTubo is used without the lean
+				// layer margin; a pipe that is not placed is left out of the plan.
+				if(tubo_posizionato) {
+					double tubo_d=Diametro/1000;
+					double tubo_bordo=PosizioneTubo-tubo_d/2;
+					mode.view.setTooltip("Tubo");mode.view.setLink(getLink());
+					if(tubo_y)
+						mode.cadView().addRectangle(csiColor.foreground,"",tubo_bordo,0,tubo_d,tubo_lunghezza,0);
+					else
+						mode.cadView().addRectangle(csiColor.foreground,"",0,tubo_bordo,tubo_lunghezza,tubo_d,0);
+				}
 			} else if(mode.drawmode==(int)CADDrawMode.PROSPETTICA_LOCALE) {
 				mode.view.setTooltip("Magrone");mode.view.setLink(getLink());
 				mode.cadView().addRectangle3D(0,0,0,magrone_l,magrone_b,AltezzaMagrone,0);
@@ -185,12 +203,21 @@
 				mode.cadView().addRectangle3D(magrone_spessore+SpessorePareti,magrone_spessore+SpessorePareti,
 					SpessorePlatea,interno_l,interno_b,interno_h,0);
 				
-				// The pipe runs along x at y=0 across the full outer length, at half the outer
-				// height (2.1/2=1.05 with the defaults); Diametro/2/1000 turns the millimetre
-				// diameter into a metre radius, so 300 mm gives 0.15.
+				// A placed pipe starts at the outer wall face, which is shifted by the lean layer
+				// margin; otherwise its axis stays on the origin. Without QuotaTubo it runs at half
+				// the outer height (2.1/2=1.05 with the defaults). Diametro/2/1000 turns the
+				// millimetre diameter into a metre radius, so 300 mm gives 0.15.
+				double tubo_origine=tubo_posizionato?magrone_spessore:0;
+				double tubo_asse=tubo_origine+PosizioneTubo;
+				double tubo_quota=QuotaTubo!=0?QuotaTubo:esterno_h/2;
 				List<point3D> l=new List<point3D>();
-				l.Add(new point3D(0,0,esterno_h/2));
-				l.Add(new point3D(esterno_l,0,esterno_h/2));
+				if(tubo_y) {
+					l.Add(new point3D(tubo_asse,tubo_origine,tubo_quota));
+					l.Add(new point3D(tubo_asse,tubo_origine+tubo_lunghezza,tubo_quota));
+				} else {
+					l.Add(new point3D(tubo_origine,tubo_asse,tubo_quota));
+					l.Add(new point3D(tubo_origine+tubo_lunghezza,tubo_asse,tubo_quota));
+				}
 				mode.cadView().add3DPipe(point3D.toMatrix3D(l.ToArray(),1,1,1),Diametro/2/1000);
 			}
 			// Reached for every draw mode; modes other than PIANTA and PROSPETTICA_LOCALE add no
@@ -256,11 +283,41 @@
 			set {setVar("SpessoreTubo",value);}
 		}
 
+		public static string[] _ListofDirezioneTubo=new string[] {"X","Y"};
+		/// <summary>
+		/// X runs the pipe along Lunghezza, Y along Larghezza; X is the fallback.
+		/// </summary>
+		[DisplayName("Direzione tubo")][Description("Direzione del tubo\nX lungo la lunghezza, Y lungo la larghezza")] [Category("C) Geometria")]
+		[TypeConverter(typeof(objStringConverter))]
+		public string DirezioneTubo {
+			get {return getCheckString("DirezioneTubo",_ListofDirezioneTubo[0]);}
+			set {setVar("DirezioneTubo",value);}
+		}
+		/// <summary>
+		/// Distance of the pipe axis from the outer wall face parallel to it; zero means not placed.
+		/// </summary>
+		[SdMAttribute(uSdM.m,uSdM.ft)] [DisplayName("Posizione tubo")][Description("Distanza dell'asse del tubo dal filo esterno della parete\nZero per la posizione standard")] [Category("C) Geometria")]
+		[Decimal(2)]
+		public double PosizioneTubo {
+			get {return getVarD("PosizioneTubo");}
+			set {setVar("PosizioneTubo",value);}
+		}
+		/// <summary>
+		/// Height of the pipe axis above the underside of the base; zero means half the outer height.
+		/// </summary>
+		[SdMAttribute(uSdM.m,uSdM.ft)] [DisplayName("Quota tubo")][Description("Altezza dell'asse del tubo dal fondo della platea\nZero per metà altezza esterna")] [Category("C) Geometria")]
+		[Decimal(2)]
+		public double QuotaTubo {
+			get {return getVarD("QuotaTubo");}
+			set {setVar("QuotaTubo",value);}
+		}
+
 		#region Conversion utilities
 		public static string[] _ListofFunzione;
 		/// <summary>
-		/// Offers _ListofFunzione as an exclusive dropdown only for a property named Funzione; any
-		/// other property gets null, and the list itself is null until it is assigned.
+		/// Offers _ListofDirezioneTubo for DirezioneTubo and _ListofFunzione for a property named
+		/// Funzione as exclusive dropdowns; any other property gets null, and _ListofFunzione
+		/// itself is null until it is assigned.
 		/// </summary>
 		private class objStringConverter : StringConverter { 
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; } 
@@ -268,6 +325,8 @@
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) { 
 				if(context.PropertyDescriptor.Name.Equals("Funzione"))
 					return new StandardValuesCollection(csiDisegnoPozzetto._ListofFunzione);
+				else if(context.PropertyDescriptor.Name.Equals("DirezioneTubo"))
+					return new StandardValuesCollection(csiDisegnoPozzetto._ListofDirezioneTubo);
 				
 				return null;
 			}
